The conveyor belt's texture scroll speed for each run-track level is hard-coded in the speed coroutine. Matching the belt to the running animation means editing code each time. Make the per-level scroll speeds settable in the inspector, with today's values kept as the defaults.

Inside `ChangeSpeed`, the scroll target comes from a chain of four `if` checks on `Mathf.RoundToInt(target)`. Level 1 gives -3, 2 gives -9, 3 gives -11 and 4 gives -16. Any other level leaves `speed` at the 0 it was reset to. `m_TextureOffset.m_Speed` is then eased toward that value at 10 per second and snapped to it once the run speed arrives. Because the numbers are literals in the loop, the only way to tune how fast the belt appears to move against the character's `RunTrackSpeed` animation is to change the code and recompile.

I want a public array on the button, indexed by the rounded level, that replaces the `if` chain with one lookup. An array fits better than four separate float fields. The levels are already treated as indices elsewhere: the clip pairs are indexed from the level, and the heart clip probably indexes its sounds by the rounded `m_TargetSpeed`. One array also keeps the "everything else is 0" rule as a single bounds check rather than four comparisons. The defaults are { 0, -3, -9, -11, -16 }, so entry 0 keeps level 0 at a standstill. Components built at runtime get the initializer values, and so do scenes that never serialized the field. The existing expectation that level 1 scrolls at -3 therefore still holds.

The edge cases are levels with no entry. `m_TargetSpeed` is always 0 to 4 after a press from a level of 0 to 4 because of the `% 5`. However, `Start` launches the coroutine with whatever value is set in the inspector, which could be 7 or negative. The array itself could also be shortened or left null. In all of these cases the lookup is skipped and `speed` stays 0, which matches today's behaviour for unknown levels. The final snap after the loop still uses `speed`, so a configured value is what the belt ends on. Both the comment above the field and the comment in the loop need to describe the table instead of the literal numbers.

Take target 2 as an example. Today the belt eases toward -9. With the default table it still eases toward -9. With the table set to { 0, -2, -6, -10, -14 } it ends on -6. A target of 5 gives 0 before and after. A test should pin the default level-1 value of -3, a custom table entry being used, and an out-of-range level giving 0.

@@ -15,6 +15,10 @@
 	private Character m_Character;
 	public float m_CurrentSpeed;
 	public MoveUV m_TextureOffset;
+
+	// Texture scroll speed for each level, indexed by the rounded target level; a level with no
+	// entry scrolls at 0.
+	public float[] m_ScrollSpeeds = new float[] { 0f, -3f, -9f, -11f, -16f };
 
 	public AudioClip[] m_AClips;
 	public AudioSource m_Audio;
@@ -56,26 +60,12 @@
 			m_CurrentSpeed = Mathf.MoveTowards (m_CurrentSpeed, target, Time.deltaTime * 5);
 			speed = 0; 
 
-			// Scroll speed by rounded level: 1 gives -3, 2 gives -9, 3 gives -11, 4 gives -16, and
-			// any other level gives 0.
-			if (Mathf.RoundToInt(target) == 1)
+			// Scroll speed comes from m_ScrollSpeeds by rounded level; a level outside the table
+			// gives 0.
+			int level = Mathf.RoundToInt(target);
+			if (m_ScrollSpeeds != null && level >= 0 && level < m_ScrollSpeeds.Length)
 			{
-				speed = -3f;
-			}
-
-			if (Mathf.RoundToInt(target) == 2)
-			{
-				speed = -9;
-			}
-
-			if (Mathf.RoundToInt(target) == 3)
-			{
-				speed = -11;
-			}
-
-			if (Mathf.RoundToInt(target) == 4)
-			{
-				speed = -16;
+				speed = m_ScrollSpeeds[level];
 			}
 
 			m_TextureOffset.m_Speed = Mathf.MoveTowards(m_TextureOffset.m_Speed, speed ,Time.deltaTime * 10);
